When the receive thread hits a read or parse error, it disconnects by itself. It closes the socket, clears the message queue and raises OnDisconnected on that background thread while the main thread may be using the same client in Update. Messages that arrived just before the peer closed are dropped before the game sees them. Handlers can also run on a thread the game does not expect.

The thread also relies on Thread.Abort to stop, and message handlers run while the receive thread is locked out.

Receive failures should surface on the thread that calls Update, after the messages received before them have been delivered. Closing should stop the receive thread cleanly.

Today the receive loop in BeginReceiveMsg reads through the shared _tcpClient field. On any exception it does two things: it nulls _receiveThread and it calls InvokeDisconnected directly. InvokeDisconnected calls Close first, which closes and nulls _tcpClient and clears _receiveDataQueue, and then raises OnDisconnected. All of that happens on the background thread. The existing comment says as much: this path raises OnDisconnected on the receive thread, not the main thread.

That causes three concrete problems. The main thread can be inside Update, between checking `_tcpClient != null` and reading `_tcpClient.Connected`, when the receive thread nulls the field, and that gives a NullReferenceException. Game code subscribed to OnDisconnected gets called off Unity's main thread. In the tests, for example, the handler appends to a list that OnMessage handlers also fill on the main thread. The third problem is lost data. Suppose the peer sends one 14-byte frame (length 10, id 7, six body bytes) and then closes. The thread parses the frame and enqueues it. About 30 ms later Poll reports readable, Read returns 0, the IOException fires, and Close clears the queue. Unless an Update happened in that short window, OnMessage for id 7 never runs.

Stopping has its own weakness. Close stops the thread with Abort and relies on the catch block testing ThreadState.AbortRequested, because the abort can arrive wrapped in an IOException. Abort is fragile, and .NET Core and later .NET runtimes do not support it. DealWithMsg also runs every OnMessage handler while holding the lock on _receiveDataQueue, so a slow handler stalls the receive thread's next enqueue.

I want the receive thread to only produce data: frames into the queue and, at most, one recorded failure. All socket teardown and every event then happens on the thread that calls Update. I considered posting a "disconnect" entry into the message queue itself. But MessageData is a type from elsewhere whose shape I should not bend, and OnMessage handlers would have to filter it out. A separate _receiveError string is simpler. It is guarded by the same lock as the queue, so the order between "frames enqueued" and "error recorded" holds. The thread writes the error after its last enqueue, under the same monitor.

Update then takes the error, through a small TakeReceiveError helper that reads and clears it under the lock, before it looks at Connected. That order matters: a failed read leaves the socket reporting Connected false. If the Connected check ran first, the real cause would be replaced by "client disconnect unexpectedly" with id 100. When an error is present, Update first delivers everything still queued and then calls InvokeDisconnected with the same text and id the thread used before, "read error :" plus the exception, and -1. A message handler may call Close while those messages are delivered. So I check `_tcpClient` again and skip the second disconnect if it is already null, otherwise OnDisconnected would fire twice. With the example above, the next Update now raises OnMessage(7, six bytes) and then OnDisconnected with -1, both on the main thread.

A frame with a bad length follows the same path. For a length field of 2, OnDataReceived still logs and throws InvalidDataException. The catch now records "read error :" plus that exception, and the next Update disconnects with -1. The comment in OnDataReceived that says the catch "disconnects" has to say that it records the failure for the next Update instead.

Stopping becomes cooperative. A volatile _receiveRunning flag is set in InvokeConnected just before the thread starts, and the loop runs while it is true. Close clears the flag and then shuts down and closes the stream. Any Poll or Read in progress then fails quickly, and the catch sees the flag already false and breaks without recording anything. That replaces the AbortRequested test. If Shutdown throws and the stream is left open, the loop still ends at its next check of the flag, within one 30 ms sleep. Close keeps the Join. It now comes after the socket is closed, so the thread is guaranteed to be out of the loop before _recvPos is reset and the queue cleared, and cannot write into the buffer afterwards. The queue clear and the reset of _receiveError happen under the lock, so a stale error from a previous link cannot end a later connection.

The receive thread no longer calls Close, so Join cannot run on the thread it waits for. That was the reason for the `_receiveThread = null` trick in the old catch, and it goes away. Handlers that call Close from OnMessage or OnConnected run on the main thread, and since DealWithMsg no longer holds the lock while handlers run, the Join cannot deadlock against a receive thread waiting to enqueue.

The loop should not read `_tcpClient` at all, because Close nulls it on another thread. So InvokeConnected captures the current client in a local and starts the thread with a lambda that passes it to BeginReceiveMsg. The method is private, so changing its signature affects nobody else. I also mark the thread IsBackground. Without Abort, an application that exits without calling Close would otherwise be kept alive by a foreground loop.

DealWithMsg copies the queue into an array under the lock, clears it and releases the lock, then dispatches. It has to keep today's behaviour when a handler closes the link: Close cleared the queue, so nothing after that message was delivered. Now I stop dispatching as soon as `_tcpClient` is null. That also covers a handler that closes and immediately calls Connect, since the new attempt lives in _tcpConnectingClient, not _tcpClient. Messages are still delivered in arrival order, because Queue.ToArray preserves order.

The finalizer still calls Abort. I replace that with clearing the flag. The thread's delegate keeps the instance reachable, so in practice the finalizer does not run while the thread is alive, but it should not rely on Abort either. The header comment's claims about failure paths and thread shutdown change too: failures now go through InvokeDisconnected on the Update thread, and Close stops the thread with the flag rather than an abort.

Public behaviour that callers rely on stays the same. SendMsg, Connect, the connect timeout branch, the event signatures, the texts and ids passed in DisconnectEventArgs, and the frame format are not touched. Closing an already-null client is still a no-op. What changes for callers is when and where OnDisconnected fires after a read error: on the next Update and on that thread, rather than immediately on the background thread. They also now receive messages that arrived before the failure.

A test should pin down the ordering. A fake server sends one complete frame and closes. Calling Update repeatedly should then log "msg 7 ..." before "disconnected -1 read error :...", and the disconnect should appear exactly once. A second test should call Close from inside an OnMessage handler while several frames are queued and check that no later message and no extra disconnect follow. A third should call Close right after connecting and check that it returns promptly and that a following Connect and Update cycle sees no leftover error.

@@ -3,9 +3,12 @@
  * begins an asynchronous connect. Update, called repeatedly, then watches for a timeout or
  * completion, and once connected dispatches the queued messages. After a connection is made, a
  * background thread reads socket data into one buffer, splits it into frames and enqueues them
- * under a lock on the queue. Update then raises OnMessage for each queued message on the calling
- * thread. Every failure path goes through InvokeDisconnected, which closes the socket and thread
- * before raising OnDisconnected.
+ * under a lock on the queue. A read or parse failure on that thread is only recorded there; the
+ * thread never closes the socket or raises events itself. Update then raises OnMessage for each
+ * queued message on the calling thread and, after delivering them, turns a recorded failure into
+ * a disconnect. Every failure path goes through InvokeDisconnected on the thread that calls
+ * Update, which closes the socket and thread before raising OnDisconnected. Close stops the
+ * receive thread by clearing a flag and closing the socket, not by aborting it.
  */
 using Google.Protobuf;
 using System;
@@ -45,6 +48,18 @@
         private int _recvPos = 0;
         private int _receiveTimeOut = 2000;
         private System.Threading.Thread _receiveThread;
+        /// <summary>
+        /// True while the receive thread should keep running. Close clears it before closing the
+        /// socket, so the thread takes the resulting read failure as a stop request rather than
+        /// an error.
+        /// </summary>
+        private volatile bool _receiveRunning;
+        /// <summary>
+        /// Failure recorded by the receive thread, guarded by the lock on _receiveDataQueue. Update
+        /// takes it on its own thread and disconnects once the messages queued before it have been
+        /// delivered.
+        /// </summary>
+        private string _receiveError;
         private MemoryStream _receiveStream = new MemoryStream();
 
         /// <summary>
@@ -79,7 +94,7 @@
 
             if (_receiveThread != null)
             {
-                _receiveThread.Abort();
+                _receiveRunning = false;
                 _receiveThread = null;
             }
         }
@@ -157,6 +172,21 @@
 
             if (_tcpClient != null)
             {
+                // A failure recorded by the receive thread is handled here, on the calling thread.
+                // It is checked before Connected, which a failed read has already cleared, and the
+                // messages that arrived before it are delivered first.
+                string receiveError = TakeReceiveError();
+                if (receiveError != null)
+                {
+                    DealWithMsg();
+                    // A message handler may already have closed the link.
+                    if (_tcpClient != null)
+                    {
+                        InvokeDisconnected(_tcpClient, new DisconnectEventArgs(receiveError, -1));
+                    }
+                    return;
+                }
+
                 // Connected reflects the socket's state as of its last operation, so a dropped
                 // link is noticed only after an I/O call.
                 if (!_tcpClient.Connected)
@@ -245,7 +275,12 @@
 
         private void InvokeConnected(object sender, System.EventArgs e)
         {
-            _receiveThread = new System.Threading.Thread(BeginReceiveMsg);
+            // The thread works on this client only, so it never reads _tcpClient while Close
+            // clears it.
+            TcpClient client = _tcpClient;
+            _receiveRunning = true;
+            _receiveThread = new System.Threading.Thread(() => BeginReceiveMsg(client));
+            _receiveThread.IsBackground = true;
             _receiveThread.Start();
             if (OnConnected != null)
                 OnConnected(sender, e);
@@ -271,18 +306,9 @@
                 return;
             }
 
-            if (_receiveThread != null)
-            {
-                _receiveThread.Abort();
-                // Join waits for the thread to end before the buffer state is reset, so it cannot
-                // write into the buffer afterwards.
-                _receiveThread.Join();
-                _receiveThread = null;
-            }
-
-            // Parse progress and undelivered messages are discarded along with the link.
-            _recvPos = 0;
-            _receiveDataQueue.Clear();
+            // The flag is cleared before the socket is closed, so the receive thread takes the
+            // failing read that follows as a request to stop and records no error.
+            _receiveRunning = false;
 
             try
             {
@@ -295,6 +321,25 @@
             {
                 MMLogger.Log(e.ToString());
             }
+
+            if (_receiveThread != null)
+            {
+                // Join waits for the thread to leave its loop before the buffer state is reset, so
+                // it cannot write into the buffer afterwards. With the flag cleared the loop ends
+                // at its next check, at the latest after one sleep.
+                _receiveThread.Join();
+                _receiveThread = null;
+            }
+
+            // Parse progress, undelivered messages and any recorded failure are discarded along
+            // with the link.
+            _recvPos = 0;
+            lock (_receiveDataQueue)
+            {
+                _receiveDataQueue.Clear();
+                _receiveError = null;
+            }
+
             _tcpClient.Close();
             _tcpClient = null;
         }
@@ -303,18 +348,20 @@
         /// Loop of the receive thread, which polls about every 30 ms. Poll with SelectRead also
         /// reports true when the peer has closed, and the resulting zero-byte Read becomes the
         /// IOException below.
-        /// </summary>
-        private void BeginReceiveMsg()
-        {
-            while (true)
-            {
-                if (!_tcpClient.Connected)
+        /// It works only on the client it was started for and runs until Close clears
+        /// _receiveRunning or a failure is recorded.
+        /// </summary>
+        private void BeginReceiveMsg(TcpClient client)
+        {
+            while (_receiveRunning)
+            {
+                if (!client.Connected)
                     break;
                 try
                 {
                     // 接收网络数据
-                    NetworkStream stream = _tcpClient.GetStream();
-                    if (stream.CanRead && (stream.DataAvailable || _tcpClient.Client.Poll(0, SelectMode.SelectRead)))
+                    NetworkStream stream = client.GetStream();
+                    if (stream.CanRead && (stream.DataAvailable || client.Client.Poll(0, SelectMode.SelectRead)))
                     {
                         // Reads only into the free tail of the buffer, after the bytes still
                         // waiting to be parsed.
@@ -331,16 +378,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Close aborts this thread and then clears the link itself. The abort can
-                    // arrive wrapped in the IOException of a read.
-                    if ((System.Threading.Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
+                    // Close clears the flag before it closes the socket, so a failure seen after
+                    // that is only the stop request and is not reported.
+                    if (!_receiveRunning)
                     {
                         break;
                     }
-                    // This path raises OnDisconnected on the receive thread, not the main thread.
-                    // Cleared first so that Close does not abort this very thread.
-                    _receiveThread = null;
-                    InvokeDisconnected(_tcpClient, new DisconnectEventArgs("read error :" + e.ToString(), -1));
+                    // The failure is only recorded; Update reports it on its own thread after
+                    // delivering the messages already queued. The socket is left for Close.
+                    lock (_receiveDataQueue)
+                    {
+                        _receiveError = "read error :" + e.ToString();
+                    }
                     break;
                 }
                 System.Threading.Thread.Sleep(30);
@@ -364,7 +413,8 @@
                 int msgLen = BitConverter.ToInt32(_recvBuffer, read);
                 int msgId = BitConverter.ToInt32(_recvBuffer, read + 4);
                 // The length must at least cover the id and must fit in the buffer. Otherwise the
-                // InvalidDataException reaches BeginReceiveMsg's catch, which disconnects.
+                // InvalidDataException reaches BeginReceiveMsg's catch, which records it so that
+                // the next Update disconnects.
                 if (msgLen < 4 || msgLen > _recvBuffer.Length - 4)
                 {
                     MMLogger.LogError("can't parse messagetype = " + msgId + "len = " + msgLen);
@@ -413,16 +463,42 @@
 
         private void DealWithMsg()
         {
-            // Handlers run while the lock is held, so the receive thread waits to enqueue until
-            // every handler has returned.
+            // The queue is emptied under the lock and the handlers run after it is released, so
+            // the receive thread can keep enqueuing while they work.
+            MessageData[] pending;
             lock (_receiveDataQueue)
             {
-                while (_receiveDataQueue.Count > 0)
-                {
-                    var msg = _receiveDataQueue.Dequeue();
-                    if (OnMessage != null)
-                        OnMessage(msg.MsgId, msg.MsgData);
-                }
+                if (_receiveDataQueue.Count == 0)
+                {
+                    return;
+                }
+                pending = _receiveDataQueue.ToArray();
+                _receiveDataQueue.Clear();
+            }
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                // A handler that closes the link discards the rest, as Close does for the queue.
+                if (_tcpClient == null)
+                {
+                    break;
+                }
+                var msg = pending[i];
+                if (OnMessage != null)
+                    OnMessage(msg.MsgId, msg.MsgData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure recorded by the receive thread, or null, and clears it.
+        /// </summary>
+        private string TakeReceiveError()
+        {
+            lock (_receiveDataQueue)
+            {
+                string error = _receiveError;
+                _receiveError = null;
+                return error;
             }
         }
 
